The incomplete stereotype error tells the user which stereotype is affected, but not which xref entry is broken. When several entries for the same stereotype are incomplete, every error carries the same text and the same data, so nobody can tell them apart or find the bad row.

Let whoever raises the error optionally supply the id of the xref entry. When given, the id should be readable from the error, appear in its message and make errors for different entries unequal. A blank id counts as not given. Errors raised with only a stereotype name must keep their present message.

The error is built from a single value, the stereotype name. The constructor formats `Properties.Resources.StereotypeXrefIncomplete` with that name, passes the model category and the combined error code to the base, and keeps the name in `_stereotypeName`. The class summary says the error concerns the xref table, yet nothing in the object says which entry in that table is at fault. Someone who reads the message learns that a stereotype such as "block" is incomplete and then has to search for the row by hand.

The gap also affects equality. `Equals` compares the code, the message, the category and the name after `base.Equals`, and for two errors about "block" every one of those four values is the same. Unless the base comparison separates them, two different broken rows count as one error, and a set or dictionary keeps only the first. I still have to check what the base compares, but this class should not depend on it to keep its own subjects apart.

I add a second constructor that takes the stereotype name and an xref id, and let the existing one delegate to it with null. The alternative is an optional parameter on the present constructor, which looks shorter. That would replace the one-argument signature in the compiled type, so assemblies built against it would need recompiling, and anything that looks the constructor up by its parameters would miss it. Two constructors leave the old signature as it is.

The message needs some thought, because the base receives it as a finished string. I could add a second placeholder to the resource text, but then every translation would have to change with it, and the one-argument case would print an empty slot. Instead a small static helper, `BuildMessage`, formats the resource with the name exactly as the constructor does today and appends the id only when there is one. It has to be static because it runs as an argument to the base constructor, before the instance can be used.

The order inside the helper matters. Ids of this kind are often GUIDs written in braces, and braces have a meaning in a format string. If the id were joined to the resource text before formatting, an id such as "{A1}" would be taken for a malformed placeholder and `string.Format` would throw. Appending it to the already formatted result avoids that, and the id appears exactly as it was supplied.

A blank id deserves the same care, since this error is about incomplete entries and the id itself may well be missing. Null, an empty string and plain whitespace all mean that no id is known. The helper then returns the plain message, and the constructor stores null in `_xrefId`. Without that normalisation, an error created with an empty id and one created with no id would show the same text and still be unequal, which would be hard to explain to anyone comparing them. A non-blank id is stored unchanged, without trimming.

Take two broken entries of "block" with the ids "{A1}" and "{B2}". Under the present lines the only possible call passes "block" both times, so both messages are the resource text formatted with "block", and both `StereotypeName` values are "block". With the new constructor the first message is that same text followed by " (xref {A1})" and the second ends in " (xref {B2})". `XrefId` returns "{A1}" and "{B2}" respectively, and the two errors are unequal.

For the old call with just "block", the helper receives null as the id and returns the formatted resource text alone, so the message is what it is today. The category and error code arguments also stay as they are. `XrefId` is null on such an error, and two of them agree on it, so the added comparison never makes them unequal.

`Equals` gets one more condition on `XrefId`. Strictly, the message already differs when the ids differ, just as it normally does for the name, but the class compares the name explicitly as well, and equality should not hang on how the text happens to be worded. The comment in `GetHashCode` requires every field in `Equals` to be hashed too, so the id goes in there by the same pattern. The default string comparer returns 0 for null, which makes the missing id safe. The hash number changes even for errors without an id, which matters only if someone stores hash codes, and they are not meant for that.

One limit remains: the new information shows up only where the code that detects the incomplete entry passes the id along. That code probably sits in the database reader and has the row at hand at that point, but this has to be checked, and switching it to the new constructor is a separate step. Until then the errors it raises read as they do now. The suffix is not localised either; I accept that because "xref" is the table's own term, and the rest is the id.

Tests should pin down that the one-argument constructor yields the formatted resource text unchanged and a null `XrefId`. They should also check that an id in braces comes through intact in both the property and the message, and that null, empty and whitespace ids give equal errors with equal hash codes. Finally, two errors with the same name and different ids must be unequal under `Equals`, `==` and `!=`, while the same name and id must give the same hash code.

@@ -5,26 +5,48 @@
 namespace MelteBex.WeltaTro.ErrorHandling
 {
     /// <summary>
-    /// Error that states an error in ea xref table
+    /// Error that states an error in ea xref table.
+    /// Names the affected stereotype and, if known, the xref entry that is incomplete.
     /// </summary>
     [ErrorInfo("Incomplete Stereotype", "Stereotype with incomplete xref entry found.")]
     public sealed class StereotypeXrefIncompleteErrorInfo : ErrorInfo
     {
         private readonly string _stereotypeName;
+        private readonly string _xrefId;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="stereotypeName">the incomplete stereotype name</param>
         public StereotypeXrefIncompleteErrorInfo(string stereotypeName) :
+            this(stereotypeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an error that also identifies the incomplete xref entry
+        /// </summary>
+        /// <param name="stereotypeName">the incomplete stereotype name</param>
+        /// <param name="xrefId">the id of the incomplete xref entry, null or blank if it is not known</param>
+        public StereotypeXrefIncompleteErrorInfo(string stereotypeName, string xrefId) :
             base(
-                string.Format(
-                    Properties.Resources.StereotypeXrefIncomplete, stereotypeName),
+                BuildMessage(stereotypeName, xrefId),
                 Contracts.ErrorHandling.Category.Model,
                 ErrorCode.StereotypeXrefIncomplete | ErrorCode.Reader | ErrorCode.EaDb)
         {
-            // The name is kept separately so it can be read without parsing the formatted message.
+            // Name and id are kept separately so they can be read without parsing the formatted message.
             this._stereotypeName = stereotypeName;
+
+            // A blank id says no more than a missing one, so both are stored as null and compare equal.
+            this._xrefId = string.IsNullOrWhiteSpace(xrefId) ? null : xrefId;
+        }
+
+        /// <summary>
+        /// The id of the incomplete xref entry, or null if it is not known.
+        /// </summary>
+        public string XrefId
+        {
+            get { return _xrefId; }
         }
 
         /// <summary>
@@ -43,13 +65,14 @@
         public override bool Equals(object obj)
         {
             // Only the same type can be equal; base.Equals runs first, then code, message,
-            // category and name. Null names on both sides compare equal.
+            // category, name and xref id. Null names or ids on both sides compare equal.
             if (obj is StereotypeXrefIncompleteErrorInfo e &&
                 base.Equals(obj) &&
                 ErrorCode == e.ErrorCode &&
                 ErrorMessage == e.ErrorMessage &&
                 Category == e.Category &&
-                StereotypeName == e.StereotypeName)
+                StereotypeName == e.StereotypeName &&
+                XrefId == e.XrefId)
                 return true;
 
             return false;
@@ -69,6 +92,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hashCode = hashCode * -1521134295 + Category.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(XrefId);
             return hashCode;
         }
 
@@ -95,5 +119,22 @@
             // Defined through == so both operators agree.
             return !(left == right);
         }
+
+        /// <summary>
+        /// Build the error message, followed by the xref id if there is one
+        /// </summary>
+        /// <param name="stereotypeName">the incomplete stereotype name</param>
+        /// <param name="xrefId">the id of the incomplete xref entry, null or blank if it is not known</param>
+        /// <returns>The message to show for the error</returns>
+        private static string BuildMessage(string stereotypeName, string xrefId)
+        {
+            var message = string.Format(
+                Properties.Resources.StereotypeXrefIncomplete, stereotypeName);
+
+            // The id is appended after formatting, so braces in it are never read as placeholders.
+            return string.IsNullOrWhiteSpace(xrefId)
+                ? message
+                : message + " (xref " + xrefId + ")";
+        }
     }
 }
